When a great white boss dies, nothing in the log says whether its achievement was granted or why it was not. A kill credited to another fish, a scene that awards nothing and an achievement already held all look the same. Each boss death before the game quits should leave one line explaining the outcome, so missing-achievement complaints can be diagnosed. Award rules must stay unchanged.

The death handler decides the award through a chain of silent conditions. The scene name has to start with Coral or Great, the application must not be quitting, a player controller with a living entity must exist, that entity must be the LastDamage object, and the achievement must not be held already. If any of these fails, the handler simply ends. Even success leaves no trace here, because Achieve is called without a word. Someone asking why a boss kill gave nothing has five or so possible answers and no way to choose between them.

I want the log to follow the decision that is really taken, so the messages belong in the branches themselves. A single summary at the top of the handler would have to repeat the conditions and could drift away from them. In the player-kill branch I read IsAchieved once per matching scene, report whether the achievement is already achieved or being awarded, and then call Achieve under the same condition as now. The wording is "being awarded" on purpose: this code only makes the request, and the line should not claim that the platform accepted it.

The most useful case is the mismatch. There I print both sides of the comparison, the last damage source and the player's current entity. A name alone is weak evidence, since spawned objects in Unity often share one, so I add the instance id. That would expose a player whose entity has changed since the last hit, if that can happen. Take a scene called CoralBay where the last hit came from an object named Shark(Clone) with id 1520 while the player has no living entity. Today that yields nothing; with the change it yields "GreatWhiteBoss: no award in scene 'CoralBay', last damage by Shark(Clone) (#1520), player entity none." If the player made that kill and did not hold the achievement, Achieve is still called, now preceded by a line naming ACH_KING_OF_THE_OCEAN as being awarded.

Reading a name from a missing or destroyed object is the one way this logging could do harm, because an exception would escape into the death event. The small formatting helper therefore tests with Unity's own null comparison first and answers "none". A missing player controller gets its own text, since that is a different fault from a controller without an entity. Deaths after quit stay silent: they are ignored today, and teardown would only add noise. The comment above the condition should say so.

Boss deaths are probably rare enough that one ordinary log line each is no burden, and none of these outcomes is an error, so a plain Log level fits. A test should pin down that Achieve is called in exactly the same cases as before, that a death in a scene such as Lagoon logs that the scene has no boss achievement, and that a destroyed attacker prints as "none" without throwing.

@@ -28,17 +28,34 @@
             OnDeath += () =>
             {
                 // Only scenes whose names start with Coral or Great award anything, and deaths
-                // after quit are ignored.
+                // after quit are ignored without a log line.
                 if ((LoadingScreen.SceneName.StartsWith("Coral") || LoadingScreen.SceneName.StartsWith("Great")) && !GreatWhiteBoss.isShuttingDown)
                 {
                     if (PlayerController.Instance != null && PlayerController.Instance.CurrentLivingEntity != null && (UnityEngine.Object) this.LastDamage == (UnityEngine.Object) PlayerController.Instance.CurrentLivingEntity)
                     {
-                        if (LoadingScreen.SceneName.StartsWith("Coral") && !SteamStatsAndAchievements.IsAchieved(SteamStatsAndAchievements.Achievement.ACH_KING_OF_THE_OCEAN))
-                            SteamStatsAndAchievements.Achieve(SteamStatsAndAchievements.Achievement.ACH_KING_OF_THE_OCEAN);
-                        if (LoadingScreen.SceneName.StartsWith("Great") && !SteamStatsAndAchievements.IsAchieved(SteamStatsAndAchievements.Achievement.ACH_MEGALODON))
-                            SteamStatsAndAchievements.Achieve(SteamStatsAndAchievements.Achievement.ACH_MEGALODON);
+                        if (LoadingScreen.SceneName.StartsWith("Coral"))
+                        {
+                            bool achieved = SteamStatsAndAchievements.IsAchieved(SteamStatsAndAchievements.Achievement.ACH_KING_OF_THE_OCEAN);
+                            Debug.Log("GreatWhiteBoss: player kill in scene '" + LoadingScreen.SceneName + "', ACH_KING_OF_THE_OCEAN " + (achieved ? "already achieved." : "being awarded."));
+                            if (!achieved)
+                                SteamStatsAndAchievements.Achieve(SteamStatsAndAchievements.Achievement.ACH_KING_OF_THE_OCEAN);
+                        }
+                        if (LoadingScreen.SceneName.StartsWith("Great"))
+                        {
+                            bool achieved = SteamStatsAndAchievements.IsAchieved(SteamStatsAndAchievements.Achievement.ACH_MEGALODON);
+                            Debug.Log("GreatWhiteBoss: player kill in scene '" + LoadingScreen.SceneName + "', ACH_MEGALODON " + (achieved ? "already achieved." : "being awarded."));
+                            if (!achieved)
+                                SteamStatsAndAchievements.Achieve(SteamStatsAndAchievements.Achievement.ACH_MEGALODON);
+                        }
+                    }
+                    else
+                    {
+                        string playerEntity = PlayerController.Instance == null ? "unknown (no player controller)" : DescribeForLog((UnityEngine.Object) PlayerController.Instance.CurrentLivingEntity);
+                        Debug.Log("GreatWhiteBoss: no award in scene '" + LoadingScreen.SceneName + "', last damage by " + DescribeForLog((UnityEngine.Object) this.LastDamage) + ", player entity " + playerEntity + ".");
                     }
                 }
+                else if (!GreatWhiteBoss.isShuttingDown)
+                    Debug.Log("GreatWhiteBoss: no award, scene '" + LoadingScreen.SceneName + "' has no boss achievement.");
             };
         }
 
@@ -62,6 +79,15 @@
             // degrees.
             TargetRotation = Quaternion.RotateTowards(this.TargetRotation, Quaternion.LookRotation(normal, Vector3.down), 10f);
         }
+
+        /// <summary>
+        /// Name and instance id for log lines, or "none" for a missing or destroyed object.
+        /// </summary>
+        private static string DescribeForLog(UnityEngine.Object thing)
+        {
+            return thing == null ? "none" : thing.name + " (#" + thing.GetInstanceID() + ")";
+        }
+
         public override bool CanEatThisTing(ActiveThing thing)
         {
             if (thing == null)
